The autoplace wizard can save while its input is still invalid. The save command reports itself as unavailable as long as there is an error text, but running it anyway saves the model and closes the wizard as if all were well, and the wizard window does run it directly.

Saving with an outstanding error must never reach the document. In that case nothing should be saved, the save command should not request a close, and the user should see the error text in a message. Saving valid input and cancelling must work as before.

The save command is built from two lambdas. The second one, the availability check, returns true only when the `Error` text obtained through `IDataErrorInfo` is null or empty. The first one, the action, calls `this.Model.Save(document)` and then `this.OnRequestClose(false)` without looking at that text at all. The rule that an invalid wizard must not be saved therefore lives only in the answer to "can this run", not in what happens when it does run.

That is enough for a button bound to the command, because the button disables itself. It is not enough for code that executes the command, since the `ICommand` contract does not oblige `Execute` to consult `CanExecute`. The wizard window does exactly this: it takes the view model from its `DataContext` and calls `SaveCommand.Execute(this)`. `DelegateCommand` is probably the usual thin wrapper that just invokes its action; that still has to be checked, but the save action should not depend on it either way.

Take an error text of "Start number is missing" as an example. Under the present lines `CanExecute` answers false, yet a direct `Execute` saves the model into the document and raises close with false, which the header comment contrasts with the cancel value true. So the caller is told that the wizard finished normally. Under the new lines the same call shows a dialog containing "Start number is missing", does not call the model's `Save` and does not raise close. With an empty error text both versions save and then raise close with false.

I could make the window ask `CanExecute` first, but that leaves the rule to each caller, and the next one to execute the command can forget it again. Making `DelegateCommand` refuse on its own would reach every other command built on it, which is far wider than this problem. The view model owns both the error text and the save, so the check belongs in the save action here. I move the action into a private method, `SaveAndClose`, which takes the document the constructor receives, and let the availability check and the action read the same private `SaveError` property so that the two cannot drift apart.

A silent refusal would be a poor trade: the user presses finish and nothing happens, with no hint as to why. The file already imports `Autodesk.Revit.UI`, so `TaskDialog.Show` is at hand and fits a plugin running inside Revit. The error text goes into the dialog unchanged, because it is the only description of the problem that I have here and I do not want to invent a second wording. The dialog needs a title, and a short constant, "Autoplace", will do.

In the method I read the error once into a local, so the text that is tested is also the text that is shown, even if the getter computes it afresh on each call. I keep `string.IsNullOrEmpty` as the test, so null and empty still both mean valid, and a text of only blanks still counts as an error, as it does for the availability check today. The order of saving first and requesting close afterwards stays, so an exception from `Save` still leaves the close request unraised. The close command is independent of all this and keeps raising true.

One thing lies outside this class: if the wizard control closes its window by itself after the finish handler returns, a refused save would not keep the window open. That has to be checked in the window. Even then the document stays untouched by the invalid input and the user learns the reason, which is the important part. The header comment also needs adjusting, since it should now say that the condition holds for running the command as well as for its availability, and what a refusal does.

A test should execute the command directly, without asking `CanExecute`, once with an error text and once without. The first must leave the document unchanged and raise no close request; the second must save and raise exactly one close request with false. Because the refusal opens a Revit dialog, the first case probably has to run inside Revit, or by hand: leave a required value invalid, press finish, and confirm that the message carries the error text.

@@ -2,9 +2,10 @@
  * Builds the autoplace wizard around one AutoplaceModel, which every page view model shares, so a
  * choice made on one page is seen by the summary and the others. Format and coordinate-order
  * settings from the ini file go to the sort, height and summary pages. Saving is allowed only
- * while the IDataErrorInfo error text is empty; it calls the model's Save and raises close with
- * false, while the close command raises it with true, which the command's handler treats as
- * cancel.
+ * while the IDataErrorInfo error text is empty, and this is checked again when the save command
+ * is run: with an error the text is shown and nothing is saved or closed. Otherwise it calls the
+ * model's Save and raises close with false, while the close command raises it with true, which
+ * the command's handler treats as cancel.
  */
 namespace Dratezo.McNext.RevitPlugin.Autoplace
 {
@@ -22,6 +23,9 @@
 
 	public class AutoplaceViewModel : WizardViewModelBase<AutoplaceModel>
 	{
+		// Title of the message shown when a save is refused.
+		private const string SaveRefusedTitle = "Autoplace";
+
 		public AutoplaceViewModel(Document document, SettingModel settingModel, RevitApplication revitApplication, PointGroup importedPoints, McIniFileBase iniFile)
 		{
 			this.Model = new AutoplaceModel(settingModel, importedPoints, revitApplication.wizardModelState);
@@ -36,13 +40,9 @@
 			// first.
 			this.Summary = new SummaryViewModel(this.Model, this.PointSettings, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
 			this.FinishPage = new FinishPageViewModel(this.Model);
-			this.SaveCommand = new DelegateCommand(param =>
-				{
-					this.Model.Save(document);
-					this.OnRequestClose(false);
-				},
-				param
-					=> string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
+			this.SaveCommand = new DelegateCommand(
+				param => this.SaveAndClose(document),
+				param => string.IsNullOrEmpty(this.SaveError));
 
 			this.CloseCommand = new DelegateCommand(param => this.OnRequestClose(true));
 		}
@@ -68,5 +68,29 @@
 		public SummaryViewModel Summary { get; private set; }
 
 		public ZSelectionViewModel ZSelection { get; private set; }
+
+		// The text that forbids saving; null or empty while the input is valid.
+		private string SaveError
+		{
+			get
+			{
+				return ((IDataErrorInfo)this).Error;
+			}
+		}
+
+		// The command can be executed without asking CanExecute first, so the error is checked
+		// here as well.
+		private void SaveAndClose(Document document)
+		{
+			var error = this.SaveError;
+			if (!string.IsNullOrEmpty(error))
+			{
+				TaskDialog.Show(SaveRefusedTitle, error);
+				return;
+			}
+
+			this.Model.Save(document);
+			this.OnRequestClose(false);
+		}
 	}
 }
